The GPRMC window can show a mix of two sentences, or put the checksum in the wrong place, when an RMC sentence arrives with fewer fields than usual. A sentence that stops early updates only the labels for its first fields. Every later label, including the checksum, keeps the value from the previous sentence, and nothing shows that it is stale. A short sentence that ends in a checksum can also show that checksum as a data field, for example as the latitude hemisphere. Every RMC sentence should refresh every label, and the checksum should only ever appear as the checksum.

Update trims the line and bumps the message counter. It then splits the whole sentence on both ',' and '*' and checks element 0 against "$GPRMC" and "$GNRMC". After that it reads fixed positions straight out of the array, from UTC_TIME at 1 up to MAGNETIC_VARIATION_DIRECTION at 11. Each label is assigned in turn. If the array is shorter than an index, indexing it throws IndexOutOfRangeException, and the surrounding catch swallows it. The doc comment on Update says this directly: a sentence that is too short updates the labels before the missing field and then stops silently.

That silent stop is the first half of the bug. The labels that were not reached are not cleared. They keep whatever an earlier, complete sentence put there, so the window shows one fix's time and status next to another fix's position, course and checksum. The layout has no marker that says which labels are current. For the output reflection instance this is worse, because its whole purpose is to show what the program actually sent.

The second half comes from splitting on '*' together with ','. The checksum becomes just another element of the array, at whatever position follows the last data field. In a full-length sentence that position is 12 or later, and no index constant reaches it. In a short sentence the checksum can sit exactly where a data field is expected. Take "$GPRMC,123519,A,4807.038*6A". Today the array is "$GPRMC", "123519", "A", "4807.038", "6A". The time shows "12:35:19" and the status "A (valid)". The latitude label is then written as "4807.038 6A", with the checksum shown as the hemisphere. Reading ss[LONGITUDE] at 5 throws. Longitude, speed, course, date, magnetic variation and the checksum label all keep old values.

A second example comes from the tests: "$GPRMC,1". The array has two elements. SentenceLabel gets "$GPRMC", and TimeLabel gets "--" because "1" is shorter than 6 characters. Reading ss[STATUS] then throws, and everything from the status down stays as it was.

I want every RMC sentence to write every one of its labels. A field that the sentence is too short to contain should be treated exactly like a field that is present but empty. The code already decides how an empty field looks. An empty time or date shows "--". An empty status shows " (not valid)". Empty latitude, longitude or magnetic variation show the two empty parts joined by a space. Empty speed and course show nothing. Reusing those rules means I add no new display convention. A missing trailing field and an empty trailing field describe the same thing to the reader: no value.

To get there, each field read goes through a small private static helper that takes the split array and an index. It returns the element when the index is inside the array and string.Empty otherwise. I put it beside the index constants, since it is the only way those constants are meant to be used now.

Another approach the code suggests is to check the array length once and bail out early, perhaps blanking all labels. That would still leave the short sentence's real fields undisplayed. Another is a try/catch around each assignment, which would repeat the swallowing pattern eleven times. The helper keeps every assignment on one line, as it is now. It also keeps the existing outer catch for anything unexpected, without relying on it for ordinary short input.

For the checksum, I stop splitting on '*'. I find the first '*' in the trimmed sentence. The part before it is split on ',' only, and the part after it is the checksum. When there is no '*', the whole sentence is the data part and the checksum label shows "--", as today. With the data part split alone, the array contains only the tag and data fields, so no index can ever land on the checksum. ChecksumLabel then reads the text after the star instead of the last array element.

For a normal sentence such as "$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A", both ways give "6A". Every data position is unchanged, because splitting on ',' still keeps empty fields as empty strings. A trailing mode indicator after the magnetic variation direction also stays beyond index 11 and is ignored, as before.

Edge cases on the tag check stay as they were. String.Split always returns at least one element, so ss[0] is always readable. An empty line still falls into the other-sentence branch. "$GPRMC*6A" still gives the tag "$GPRMC", because the part before the star is exactly that. "~connected~", "I am a RECEIVER" and "$DVEXT,F,V" contain no '*', so the data part is the whole line. They still fail the tag check and are shown unchanged in OtherSentenceLabel, with the counter advanced first as now. A sentence ending in a bare '*' shows an empty checksum. Today's last element would be empty there as well.

A sentence with a stray second '*' now puts everything after the first star into the checksum label. Today it shows only the text after the last separator. That only affects malformed input, and it still never leaks into a data label.

With the new lines, "$GPRMC,123519,A,4807.038*6A" gives these labels. Time "12:35:19", status "A (valid)", latitude "4807.038 " and longitude " ". Speed and course are empty, the date is "--" and the magnetic variation is " ". The checksum is "6A". "$GPRMC,1" gives time "--", status " (not valid)", latitude and longitude " ", empty speed and course, date "--", magnetic variation " " and checksum "--". No exception is thrown along the way, and no label is left over from before.

Several comments have to change with the code. The header comment at the top says the line is split on commas and the asterisk. The summary on the index constants says the element after '*' is the checksum. The Update summary describes the silent stop. The comment before the split explains the '*' split. The comment before the checksum line explains why the last element is only read when a '*' is present. All of them become false, so each is rewritten to describe the new behaviour. The post-increment comment and the message counting stay as they are. No public name changes, the index constants keep their values, and the constructor signature is untouched.

A test should pin down both halves. After feeding a complete sentence and then "$GPRMC,1", no label may still show a value from the complete sentence. After "$GPRMC,123519,A,4807.038*6A", the latitude must not contain "6A" and the checksum label must. The existing test calls with "$GPRMC,1" and the non-RMC lines probably only check that nothing throws, and they keep passing.

@@ -1,8 +1,10 @@
 /*
- * Takes one NMEA text line at a time through Update, splits it on commas and the asterisk, and
- * writes each RMC field to its own label, reformatting the time and date on the way. Any other
- * sentence only replaces the other-sentence text. The index constants map positions in the split
- * array to labels, and a running counter counts every call, RMC or not. The form is laid out in
+ * Takes one NMEA text line at a time through Update, cuts off the checksum after the first
+ * asterisk, splits the rest on commas and writes each RMC field to its own label, reformatting the
+ * time and date on the way. Every label is written for every RMC sentence; a field that a short
+ * sentence lacks is shown as if it were empty. Any other sentence only replaces the
+ * other-sentence text. The index constants map positions in the split array to labels, and a
+ * running counter counts every call, RMC or not. The form is laid out in
  * code by InitializeComponent using a shared label helper. Every position change is passed to the
  * owning tracker window to be saved.
  */
@@ -30,8 +32,8 @@
         int message_count = 0;
 
         /// <summary>
-        /// Indexes into the array made by splitting a sentence on ',' and '*'. Element 0 is the
-        /// tag; the element after '*' is the checksum.
+        /// Indexes into the array made by splitting the part of a sentence before the first '*'
+        /// on ','. Element 0 is the tag; the checksum after '*' is never part of the array.
         /// </summary>
         public const int UTC_TIME = 1;
         public const int STATUS = 2;
@@ -44,6 +46,15 @@
         public const int DATE = 9;
         public const int MAGNETIC_VARIATION = 10;
         public const int MAGNETIC_VARIATION_DIRECTION = 11;
+
+        /// <summary>
+        /// Returns the field at index, or an empty string when the sentence is too short to
+        /// contain it, so that a missing field reads exactly like an empty one.
+        /// </summary>
+        private static string Field(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index] : string.Empty;
+        }
 
         private System.ComponentModel.IContainer components = null;
         private Label SentenceCaption;
@@ -82,9 +93,9 @@
         }
 
         /// <summary>
-        /// An RMC sentence is written to the labels one field at a time, so a sentence that is too
-        /// short updates the labels before the missing field and then stops silently. Any other
-        /// sentence is shown as text.
+        /// Every label is written for every RMC sentence. A field that a sentence is too short to
+        /// contain is shown as an empty field would be, so no label keeps a value from an earlier
+        /// sentence. Any other sentence is shown as text.
         /// </summary>
         public void Update(string s)
         {
@@ -95,39 +106,45 @@
                 // Post-increment, so the label shows the count before this sentence: the first
                 // sentence displays 0 and the tenth displays 9.
                 MessageCountLabel.Text = (message_count++).ToString();
-                // Splitting on '*' as well makes the checksum the last element whatever the field
-                // count. Empty fields stay as empty strings, so the positions of later fields
-                // never shift.
-                string[] ss = s.Split(new char[] { ',', '*' });
+                // The checksum is everything after the first '*'. Only the part before it is split
+                // into fields, so the checksum can never be read as a data field, however few
+                // fields the sentence has. Empty fields stay as empty strings, so the positions of
+                // later fields never shift.
+                int star = s.IndexOf('*');
+                string data = star >= 0 ? s.Substring(0, star) : s;
+                string[] ss = data.Split(',');
                 if ((ss[0] != "$GPRMC") && (ss[0] != "$GNRMC"))
                 {
                     OtherSentenceLabel.Text = s;
                     return;
                 }
                 SentenceLabel.Text = ss[0];
-                string t = ss[UTC_TIME];
+                // Every field is read through Field, so a field missing from a short sentence is
+                // treated as empty and every label below is still written.
+                string t = Field(ss, UTC_TIME);
                 // A time such as "123519.00" becomes "12:35:19.00", because everything after the
                 // seconds digits is kept as is. A field shorter than 6 characters, including an
                 // empty one, shows "--".
                 TimeLabel.Text = t.Length >= 6 ? t.Substring(0, 2) + ":" + t.Substring(2, 2) + ":" + t.Substring(4) : "--";
                 // Any status other than "A", including an empty field, is shown followed by "(not
                 // valid)".
-                if (ss[STATUS] == "A")
+                string status = Field(ss, STATUS);
+                if (status == "A")
                     StatusLabel.Text = "A (valid)";
                 else
-                    StatusLabel.Text = ss[STATUS] + " (not valid)";
-                LatitudeLabel.Text = ss[LATITUDE] + " " + ss[LATITUDE_HEMISPHERE];
-                LongitudeLabel.Text = ss[LONGITUDE] + " " + ss[LONGITUDE_HEMISPHERE];
-                SpeedLabel.Text = ss[SPEED_KNOTS];
-                CourseLabel.Text = ss[COURSE];
-                string d = ss[DATE];
+                    StatusLabel.Text = status + " (not valid)";
+                LatitudeLabel.Text = Field(ss, LATITUDE) + " " + Field(ss, LATITUDE_HEMISPHERE);
+                LongitudeLabel.Text = Field(ss, LONGITUDE) + " " + Field(ss, LONGITUDE_HEMISPHERE);
+                SpeedLabel.Text = Field(ss, SPEED_KNOTS);
+                CourseLabel.Text = Field(ss, COURSE);
+                string d = Field(ss, DATE);
                 // The date must be exactly 6 characters, ddmmyy; for example "230394" becomes
                 // "23/03/94". Anything else shows "--".
                 DateLabel.Text = d.Length == 6 ? d.Substring(0, 2) + "/" + d.Substring(2, 2) + "/" + d.Substring(4, 2) : "--";
-                MagVarLabel.Text = ss[MAGNETIC_VARIATION] + " " + ss[MAGNETIC_VARIATION_DIRECTION];
-                // The checksum is read only when the sentence contains a '*'; without one, the
-                // last element would be a data field.
-                ChecksumLabel.Text = s.Contains("*") ? ss[ss.Length - 1] : "--";
+                MagVarLabel.Text = Field(ss, MAGNETIC_VARIATION) + " " + Field(ss, MAGNETIC_VARIATION_DIRECTION);
+                // The checksum is the text after the first '*'; a sentence without one shows
+                // "--".
+                ChecksumLabel.Text = star >= 0 ? s.Substring(star + 1) : "--";
             }
             catch { }
         }
